A ShowReactions sequence fills the reaction presenter from only its first reaction-presentation child. If a sequence carries several such children, for example one per attacker or one per reaction window, every one after the first is silently dropped. Its attacker reactions and enemy reactions never reach the presenter, although the children themselves still run. Every presentation child in the sequence should contribute its reactions, with each child's own attacking rule applied. The "show enemy reactions" flag should reflect whether any child added an attacker reaction, so the player sees the complete set of choices.

Today the constructor walks the child commands, casts each one to SequenceReactionPresentation, stores the first match in a single field and breaks out of the loop. The comment says so directly: only the first presentation child is kept. The header comment of the file describes the same thing, since the presenter is filled "from the first SequenceReactionPresentation child". Everything executeSequence does with reactions then hangs off that one field: the attacker loop, the enemy loop and the null check that guards them both.

The weakness is in the data, not in the logic. A presentation child carries its own AvailableReactionIDs and its own Attacking value. When a sequence is assembled with more than one of them, the later ones are still iterated as ordinary children at the end of executeSequence. Their reaction lists, though, are never looked at. The presenter shows an incomplete set of reactions, and nothing flags it. The empty-sequence warning only fires when there are no children at all.

What I want is for every presentation child to be collected, in sequence order, and for both reaction passes to cover all of them. The single field becomes a List<SequenceReactionPresentation>, filled in the constructor without the break. System.Collections.Generic is already imported for IList, so no new using is needed. The field is private, so renaming it to the plural form affects nothing outside the class.

The central design question is where the flag for enemy reactions is computed. Currently showEnemyReactions starts false, the attacker loop sets it to true when it adds anything, and only afterwards does the enemy loop pass it to TryAddEnemyReaction. With several children I could run attacker-then-enemy once per child. But then the flag for the first child's enemy reactions would ignore attacker reactions that a later child adds, and the result would depend on the order of children. The purpose of the flag, as the existing comment puts it, is "whether any attacker reaction was added". So I keep the two-phase shape. All attacker reactions from all children come first, and then all enemy reactions from all children, each call receiving the same overall flag.

That also settles a comment that the change would otherwise make false. The enemy-loop comment says it runs whoever is active and leaves out reactions parented to the local player. Both stay true. I extend it to say that it runs after every attacker reaction, so the flag covers all children. The comment on showEnemyReactions itself gets "by any presentation child". The comment on the attacking condition now says "this child's attacking ID", because Attacking is read per child. A child with Attacking empty and a child with Attacking set to the active player are judged independently.

I also drop the null guard around the two passes. With a list, "no presentation child" is simply an empty list, and both foreach loops then do nothing. showEnemyReactions is declared but never passed anywhere, and the presenter is still animated in. That matches the current behaviour when the field is null. The existing "Called even when no presentation child was found." comment above AnimateIn stays accurate, so I leave it alone. The constructor's else branch, which handles an empty sequence, is untouched. It still logs the warning, and the list simply stays empty.

I considered pulling each pass into a private helper method that takes the match, the presentation child and the players. The trouble is that the types of activePlayer and localPlayerEntity are only known here through var. GetLocalPlayerEntity and the AnimationEntities indexer return them, and I would have to guess their declared types to write parameter lists. Local functions would avoid that, but I am not sure of the language version the project compiles with. So I keep the logic inline and wrap each existing for loop in a foreach over the children, replacing sequenceReactionPresentation with the loop variable reactionPresentation. The inner bodies stay the same apart from that name and the attacking-condition comment, at their existing indentation.

An edge case worth thinking through is a reaction ID that appears in two children. It would then reach TryAddAttackerReaction or TryAddEnemyReaction twice. The "Try" prefix suggests the presenter already tolerates repeats, probably ignoring a reaction it already holds, but that still has to be checked in SequenceReactionPresenter. I do not want to add deduplication here on a guess about the key type. The IDs flow into GetEntityByID and reactionDef.ID is compared through Contains, so I would have to assume equality semantics I cannot confirm from this code.

Another edge case is that the attacker pass only runs when activePlayer == localPlayerEntity, compared by reference. That condition is evaluated once, outside the loop over children, because the active player comes from the sequence's own attribute and not from any child. It is the same for all of them. iPlayerData is likewise resolved once and reused.

A concrete example. Suppose the local player is active and the sequence holds P1 and P2. P1 has Attacking empty, with r1 owned by the local player and listed in reactionDefIDs, and r2 owned by an opponent. P2 has Attacking set to that opponent's ID and lists r3, owned by the opponent. Under the present code only P1 is seen. r1 becomes an attacker reaction, the flag becomes true, and r2 is added as an enemy reaction with true. r3 never reaches the presenter. Under the new code the attacker pass gives the same r1 result. For P2, Attacking is neither the active player's ID nor empty, so r3 does not qualify as an attacker reaction. In the enemy pass r2 and r3 are both added with flag true.

A second example shows why the phases matter. P1 lists only an opponent reaction r4 and has Attacking empty. P2 has Attacking equal to the active player's ID and lists the local player's r5, which appears in reactionDefIDs. Presently, if P1 happens to be first, no attacker reaction is added, r4 is added as an enemy reaction with false, and r5 is lost. With the new code r5 is added as an attacker reaction, and r4 is then added with true. A per-child ordering would have produced false for r4.

For a sequence with exactly one presentation child, which is presumably the common case today, the calls made to the presenter are identical in arguments and order to the present ones. The attacker loop runs over the same IDs with the same conditions, and then the enemy loop runs with the same flag. Presentation children still run as ordinary children afterwards, in their original positions, so the final child loop needs no change. Only the header comment, the field, the constructor and the reaction block change.

A test should pin down several things. First, two presentation children both contribute enemy reactions. Second, an attacker reaction from the second child alone sets the flag passed with the first child's enemy reactions. Third, each child's Attacking value is applied only to its own IDs. Fourth, a sequence with no presentation child still calls AnimateIn and adds nothing. Finally, a single-child sequence produces the same presenter calls as before.

@@ -1,11 +1,13 @@
 /*
- * Fills the reaction presenter from the first SequenceReactionPresentation child, animates it in,
- * and then runs every child. The constructor captures that child. An empty child list only logs a
- * warning and leaves it null; no reactions are then added, but the presenter still animates in.
- * When the active player is the local player, the local player's own reaction definitions are
- * added as attacker reactions if the attacking condition holds. Every reaction whose parent is not
- * the local player is added as an enemy reaction, together with a flag saying whether any attacker
- * reaction was added.
+ * Fills the reaction presenter from every SequenceReactionPresentation child, animates it in,
+ * and then runs every child. The constructor captures those children in sequence order. An empty
+ * child list only logs a warning and leaves none captured; no reactions are then added, but the
+ * presenter still animates in.
+ * When the active player is the local player, the local player's own reaction definitions from
+ * every presentation child are added as attacker reactions if that child's attacking condition
+ * holds. Every reaction whose parent is not the local player, from every presentation child, is
+ * added as an enemy reaction, together with a flag saying whether any attacker reaction was added
+ * by any child. All attacker reactions are added before the first enemy reaction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +27,9 @@
     public class ShowReactionSequence : IronSequenceCommand
     {
         /// <summary>
-        /// Null when no child is a SequenceReactionPresentation.
+        /// Every SequenceReactionPresentation child, in sequence order. Empty when no child is one.
         /// </summary>
-        SequenceReactionPresentation sequenceReactionPresentation;
+        List<SequenceReactionPresentation> sequenceReactionPresentations = new List<SequenceReactionPresentation>();
 
         public ShowReactionSequence(SequenceID id, string name, IList<Command> sequence) : base(id, name, sequence)
         {
@@ -39,9 +41,7 @@
 
                     if (reactionPresentation != null)
                     {
-                        sequenceReactionPresentation = reactionPresentation;
-                        // Only the first presentation child is kept.
-                        break;
+                        sequenceReactionPresentations.Add(reactionPresentation);
                     }
                 }
             }
@@ -70,29 +70,29 @@
 
             var presentation = Finder.FindOrThrow<SequenceReactionPresenter>();
 
-            if (sequenceReactionPresentation != null)
+            // Stays false unless at least one attacker reaction is added by any presentation
+            // child, and is passed to every enemy reaction call.
+            bool showEnemyReactions = false;
+
+            if (activePlayer == localPlayerEntity)
             {
-                // Stays false unless at least one attacker reaction is added, and is passed to
-                // every enemy reaction call.
-                bool showEnemyReactions = false;
-
-                if (activePlayer == localPlayerEntity)
+                foreach (var reactionPresentation in sequenceReactionPresentations)
                 {
-                    for(int i=0; i<sequenceReactionPresentation.AvailableReactionIDs.Count; ++i)
+                    for(int i=0; i<reactionPresentation.AvailableReactionIDs.Count; ++i)
                     {
-                        var reactionID = sequenceReactionPresentation.AvailableReactionIDs[i];
+                        var reactionID = reactionPresentation.AvailableReactionIDs[i];
                         var reactionDef = ironMatch.GetEntityByID( reactionID );
                         var attackerPlayer = ironMatch.MatchData.AnimationEntities.Parent( reactionDef );
-                        
+
                         // Only reactions listed in the local player's reactionDefIDs qualify.
                         if (iPlayerData.reactionDefIDs.Contains( reactionDef.ID ))
                         {
-                            // Qualifies when the attacking ID is the active player, or when no
-                            // attacker is set and the reaction's parent is the local player.
+                            // Qualifies when this child's attacking ID is the active player, or
+                            // when it sets no attacker and the reaction's parent is the local player.
                             // Example: with Attacking empty and the reaction owned by an opponent,
                             // nothing is added here.
-                            if (sequenceReactionPresentation.Attacking == activePlayer.ID
-                                || ( sequenceReactionPresentation.Attacking == EntityID.Empty && attackerPlayer == localPlayerEntity ))
+                            if (reactionPresentation.Attacking == activePlayer.ID
+                                || ( reactionPresentation.Attacking == EntityID.Empty && attackerPlayer == localPlayerEntity ))
                             {
                                 presentation.TryAddAttackerReaction( attackerPlayer, reactionDef );
                                 showEnemyReactions = true;
@@ -100,14 +100,17 @@
                         }
                     }
                 }
-                
-                // Runs whoever is active, and leaves out reactions whose parent is the local
-                // player.
-                for(int i=0; i<sequenceReactionPresentation.AvailableReactionIDs.Count; ++i)
+            }
+
+            // Runs whoever is active, only after every attacker reaction so the flag covers all
+            // presentation children, and leaves out reactions whose parent is the local player.
+            foreach (var reactionPresentation in sequenceReactionPresentations)
+            {
+                for(int i=0; i<reactionPresentation.AvailableReactionIDs.Count; ++i)
                 {
-                    var reactionID = sequenceReactionPresentation.AvailableReactionIDs[i];
+                    var reactionID = reactionPresentation.AvailableReactionIDs[i];
                     var reactionDef = ironMatch.GetEntityByID( reactionID );
-                    
+
                     var attackerPlayer = ironMatch.MatchData.AnimationEntities.Parent( reactionDef );
                     if( attackerPlayer != localPlayerEntity )
                     {
